The search animation is put together from fifty separate one-frame animations that are all stacked on the same Fill property. One pass probably ends at the last frame's key time, so the final image barely appears before the loop wraps back to the first. On hide, the animation is paused only when a timer is still held. If the control is hidden after the 20-second tick has already dropped its timer, the animation keeps running unseen. Every frame should be shown for the same time, and hiding should always stop the animation.

Today `GetAnimation` fills an array of fifty `ObjectAnimationUsingKeyFrames`. Each one holds a single `DiscreteObjectKeyFrame` at `i * 40` milliseconds whose value is an `ImageBrush` for `search_NN.png`. `CreateLoadingAnimation` points all fifty at `search` through the `(Rectangle.Fill)` path and adds them as children of one storyboard that repeats forever. The frames therefore compose on the same property. Before its key time, each child passes through whatever the children before it produce. At any moment, the highest-numbered child whose key time has passed decides the brush. The result is fifty clocks on one property to show one image at a time.

That arrangement has a timing flaw. None of the children has an explicit `Duration`, so each probably gets its natural duration, which for a key-frame animation is its last key time. The storyboard's own length is then the longest child's, which is child 49 at 49 × 40 = 1960 ms. Frame 49 switches in at exactly 1960 ms, and that is where the storyboard wraps back to zero. So the last image is effectively never held. Frames 0 to 48 each get 40 ms and frame 49 gets close to nothing. A pass is 1960 ms, not the two seconds the existing comment claims.

I want a single `ObjectAnimationUsingKeyFrames` that carries all fifty discrete key frames at `i × 40` ms, with an explicit `Duration` of fifty intervals. With that, frame 49 switches in at 1960 ms and holds until the animation ends at 2000 ms, and the storyboard loops at 2000 ms. Every frame gets the same 40 ms. The storyboard runs one clock on `Fill` instead of fifty composed ones.

Worked out with values: at t = 1000 ms the current code shows frame 25, because 25 × 40 = 1000 is the highest key time reached. The new animation also shows frame 25. At t = 1970 ms the current storyboard has already wrapped to 10 ms into its next pass and shows frame 0. The new one is still 10 ms into frame 49's slot and shows frame 49. At t = 2000 ms the new one wraps to frame 0.

The magic numbers need tidying while I am in here. The frame count of 50, the 40 ms interval and the 20-second timeout are each written inline. The duration now has to agree with the count and the interval. I will name them as private constants: `FrameCount`, `FrameInterval` and `SearchTimeout`. The loop bound, the key times, the duration and the timer interval then all come from one place. They are private, so nothing outside the class can depend on them. The pack URI format stays exactly as it is, so `search_00.png` to `search_49.png` are still the files loaded. Key times are computed as `TimeSpan.FromTicks(FrameInterval.Ticks * i)`, which gives exactly `i × 40` ms with no floating-point drift.

`SearchAnimationSource` changes from an array to a single animation. `CreateLoadingAnimation` takes that one animation instead of the array. Both are private, and `GetAnimation` is the only producer and the visibility handler the only caller. The null checks in `CreateLoadingAnimation` stay. The target stays `search` with the `(Rectangle.Fill)` path, and `RepeatBehavior.Forever` stays on the storyboard. The `if (storyboard == null)` guard in the show path still builds the storyboard once, so the single animation is never added twice.

The second weakness is in the hide branch. There, `storyboard.Pause()` sits inside `if (timer != null)`. `Timer_Tick` sets `ShowSearchControl = false` and then sets `timer = null`. Whether the resulting visibility change reaches the handler before or after that null assignment depends on how the binding and layout deliver it. If it arrives afterwards, the hide branch sees no timer, skips the pause, and the storyboard keeps animating a control nobody can see. I will move the pause out of the timer check so that any transition to invisible pauses the storyboard. The timer stop and the "stop search phone" log line stay inside the check, since they only make sense when a timer exists.

The pause gets its own `storyboard != null` check. Unlike the show branch, the hide branch does not create the storyboard. A hide event arriving before any show would otherwise dereference null. That case is unlikely but cheap to rule out.

I considered keeping the fifty-children design and only giving each child an explicit `Duration` of 2000 ms. That would fix the last frame, but it keeps fifty clocks composing on one property for no benefit. It also leaves the construction harder to follow than a plain key-frame sequence. I also considered moving the pause into `Timer_Tick`. That would only cover the timeout path, not a hide from elsewhere. Handling it where the control actually becomes invisible covers every way of hiding it.

Behaviour that callers can observe stays the same. The 20-second timer still starts on each showing when none exists. `StopTimeout` is still called on every show, and the tick still sets `ShowSearchControl` to false only when `Visibility` is `Visible`. `Begin` on the next show still restarts from frame 0, and the log messages keep their texts. The header comment and the per-frame comment describe the old timing and the conditional pause. I will rewrite them so they state the one-animation layout, the 40 ms hold of the last frame, the two-second pass and the unconditional pause.

A test should pin two things. First, the built animation has exactly fifty key frames at `i × 40` ms and a duration of 2000 ms, so at 1970 ms the current value is the brush for frame 49 and at 2000 ms the loop is back to frame 0. Second, sequencing show, tick, then hide leaves the storyboard paused, not running, and a hide without a prior show does not throw.

@@ -1,10 +1,12 @@
 /*
  * Plays a looping 50-frame search animation while the control is visible. After 20 seconds of
  * being shown, it sets ShowSearchControl to false on the login view model. The frames are loaded
- * in the constructor. The storyboard is built on the first showing and reused afterwards. A new
- * 20-second timer is created whenever none exists. Hiding stops and drops the timer and pauses the
- * animation. A tick also stops and drops the timer, so each showing triggers the hide at most
- * once. Each showing also calls StopTimeout on the main view model.
+ * in the constructor into a single key-frame animation whose duration covers every frame, so the
+ * last frame is held as long as the others before the loop restarts. The storyboard is built on
+ * the first showing and reused afterwards. A new 20-second timer is created whenever none exists.
+ * Hiding stops and drops the timer, if any, and always pauses the animation. A tick also stops and
+ * drops the timer, so each showing triggers the hide at most once. Each showing also calls
+ * StopTimeout on the main view model.
  */
 using PcToPhoneWindow.Common;
 using System;
@@ -22,52 +24,50 @@
     public partial class SearchPhoneControl : UserControl
     {
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+        // One pass over the frames lasts FrameCount × FrameInterval, that is 50 × 40 ms = 2 seconds.
+        private const int FrameCount = 50;
+        private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(40);
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(20);
         public SearchPhoneControl()
         {
             InitializeComponent();
             GetAnimation();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(SearchPhoneControl_IsVisibleChanged);
         }
-        private ObjectAnimationUsingKeyFrames[] SearchAnimationSource;
+        private ObjectAnimationUsingKeyFrames SearchAnimationSource;
         private void GetAnimation()
         {
-            if (SearchAnimationSource == null)
-            {
-                SearchAnimationSource = new ObjectAnimationUsingKeyFrames[50];
-            }
-            for (int i = 0; i < 50; i++)
+            ObjectAnimationUsingKeyFrames frameAnimation = new ObjectAnimationUsingKeyFrames();
+            for (int i = 0; i < FrameCount; i++)
             {
                 // The "{0:00}" format pads the index to two digits: i = 7 gives search_07.png and
                 // i = 49 gives search_49.png.
                 string url = "pack://application:,,,/Images/Search/search_" + string.Format("{0:00}", i) + ".png";
-                ObjectAnimationUsingKeyFrames frameAnimation = new ObjectAnimationUsingKeyFrames();
 
                 ImageBrush imageBrush = new ImageBrush();
                 imageBrush.ImageSource = new BitmapImage(new Uri(url));
                 DiscreteObjectKeyFrame keyFrame = new DiscreteObjectKeyFrame();
-                // Frame i switches in at i × 40 ms, so one pass over the 50 frames lasts about 2
-                // seconds before repeating.
-                keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 40));
+                // Frame i switches in at i × 40 ms and holds until frame i + 1 switches in.
+                keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks(FrameInterval.Ticks * i));
                 keyFrame.Value = imageBrush;
                 frameAnimation.KeyFrames.Add(keyFrame);
-
-                SearchAnimationSource[i] = frameAnimation;
             }
+            // The duration runs one interval past the last key time, so frame 49 is held for 40 ms
+            // like the others and one pass lasts exactly 2 seconds before repeating.
+            frameAnimation.Duration = new Duration(TimeSpan.FromTicks(FrameInterval.Ticks * FrameCount));
+            SearchAnimationSource = frameAnimation;
         }
         private System.Windows.Media.Animation.Storyboard storyboard;
-        private void CreateLoadingAnimation(ObjectAnimationUsingKeyFrames[] keyFramesArray, UIElement control, System.Windows.Media.Animation.Storyboard storyboard)
+        private void CreateLoadingAnimation(ObjectAnimationUsingKeyFrames frameAnimation, UIElement control, System.Windows.Media.Animation.Storyboard storyboard)
         {
             // If any argument is null, nothing is added and the storyboard stays empty.
-            if (storyboard == null || keyFramesArray == null || control == null)
+            if (storyboard == null || frameAnimation == null || control == null)
                 return;
-            foreach (ObjectAnimationUsingKeyFrames frameAnimation in keyFramesArray)
-            {
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(frameAnimation, new PropertyPath("(Rectangle.Fill)"));
-                // The animations target the search element directly; the control argument is only
-                // checked for null.
-                System.Windows.Media.Animation.Storyboard.SetTarget(frameAnimation, search);
-                storyboard.Children.Add(frameAnimation);
-            }
+            System.Windows.Media.Animation.Storyboard.SetTargetProperty(frameAnimation, new PropertyPath("(Rectangle.Fill)"));
+            // The animation targets the search element directly; the control argument is only
+            // checked for null.
+            System.Windows.Media.Animation.Storyboard.SetTarget(frameAnimation, search);
+            storyboard.Children.Add(frameAnimation);
             storyboard.RepeatBehavior = RepeatBehavior.Forever;
         }
         //不可见时停掉动画
@@ -88,7 +88,7 @@
                 {
                     timer = new System.Windows.Threading.DispatcherTimer();
                     timer.Tick += new EventHandler(Timer_Tick);
-                    timer.Interval = TimeSpan.FromSeconds(20);
+                    timer.Interval = SearchTimeout;
                 }
                 storyboard.Begin();
                 timer.Start();
@@ -102,10 +102,14 @@
                 {
                     timer.Stop();
                     timer = null;
-                    // Pause keeps the current frame; the next showing calls Begin, which restarts
-                    // from the first frame.
+                    _logger.Info("stop search phone to monitor 20 seconds");
+                }
+                // Pause whether or not a timer is still held: after a tick has dropped the timer the
+                // animation must still stop once the control is hidden. Pause keeps the current
+                // frame; the next showing calls Begin, which restarts from the first frame.
+                if (storyboard != null)
+                {
                     storyboard.Pause();
-                    _logger.Info("stop search phone to monitor 20 seconds");
                 }
             }
         }
